The building storage form gives the storage limit of the current level and that of the next level as two separate values. Players deciding on an upgrade have to subtract one from the other themselves. The form should also offer the increase itself: the amount with a leading plus sign, the same increase as a fraction of the current limit, and whether there is an increase to show. When there is no next level, or it holds no more than the current one, the increase should be marked as not shown and its values blank or zero, never left over from a previously opened building.

The context publishes `CurrLevelStorageLimit` and `NextLevelStorageLimit` as two resource sets, with `NextLevelStorageLimitVisibility` beside the second. Nothing among these properties says how the two relate. A view can print both limits, but the figure that matters for an upgrade, how much more the building will hold, has to be worked out by the player or in the view layer. That subtraction belongs here, where the level info is already at hand.

I want three bindable values: a text with the amount, a fraction, and a flag for visibility. The fraction follows `StoragePercent`, which is also a `DoubleProperty`, so 0.5 means half as much again. A single combined string would be smaller, but it would fix the layout and leave nothing numeric to drive a bar. The flag is separate from `NextLevelStorageLimitVisibility`, because a next level can exist and still bring no extra storage, and I don't want to change what the existing flag means.

Take a building whose current limit is 1000 and whose next level holds 1500. At present the form can offer the two limits and no more. With the new lines `NextLevelStorageGain` is "+500", `NextLevelStorageGainPercent` is 500 / 1000 = 0.5 and `NextLevelStorageGainVisibility` is true. If the next level also holds 1000, the difference is 0, so the text is empty, the fraction is 0 and the flag is false.

The main trap is stale data. `Refresh` has a check on the level info, its limit and its resources, and the comment there says the properties below it keep their earlier values when something is missing. If I computed the increase below that check, a form that showed "+500" for one building could go on showing it for another. So the calculation sits before the check and writes all three properties on every full refresh, whatever it finds.

It also has to come after `RefreshProperties(sceneObject, true)`, because that call writes `_buildingLevelInfo`, which supplies the current limit. The field's comment already warns that call order matters, but it names only `Refresh` as the reader. I extend it to cover the new reader, and I reword the comment in `Refresh` that says the level info comes from the call just above, since another call now stands between the two.

I considered clearing the three properties first and filling them in afterwards. That is simpler to read, but each refresh would then write a blank before the real value, and bound controls could probably see the blank in between. Working out the difference in locals and setting each property once avoids that. A difference that starts at zero and is only filled in when both limits exist covers every missing-data case without a separate clearing branch.

Looking up the next level needs its own bounds. A null scene object, or a `NextLevel` of zero or less, gives no next level. A `NextLevel` above the length of `LevelInfos` is treated the same way, so I never ask for a level the building does not define. For a `NextLevel` of -1 the lookup returns null and the result is an empty text, 0 and false. I keep this in a small static helper so that the method doing the arithmetic only deals with limits.

A building still under construction deserves a thought. `RefreshProperties` probably describes it by the level it is being built to, which is the same level the lookup finds, so both limits match and the increase is 0 and hidden. That seems right: the form is already describing the coming level, and there is nothing further to compare. A current limit of zero is the other odd case. With a next limit of 500 the text is "+500" and the flag is true, but the fraction stays at 0 instead of dividing by zero.

Both limits are cast to `long` before subtracting, so the text is always a whole number. I only show positive differences; a next level that held less would yield something like "+-200", which is worse than showing nothing. The increase depends on levels and not on the stored amount, so the repeated normalized refresh has no need to recompute it, and I leave that path alone.

A test should pin 1000 against 1500 giving "+500", 0.5 and true, and equal limits giving an empty text, 0 and false. It should also refresh with a building that has an increase, then set one whose `NextLevel` is -1 and refresh again, checking that all three values are reset. A zero current limit is worth a case of its own, to hold the fraction at 0 while the amount stays shown. The views still have to bind the new properties before players see anything.

@@ -4,7 +4,9 @@
  * action. Set stores a user reference to the scene object and marks the context dirty. Refresh
  * does a full update and RefreshOnNormalized does the repeated ones. Both resolve the object and
  * pass it to RefreshProperties. That method picks the level info that Refresh reads afterwards,
- * and caches the stored amount that OnCollectResources checks.
+ * and caches the stored amount that OnCollectResources checks. RefreshNextLevelGain compares that
+ * level info with the next level and presents the storage increase an upgrade brings. It depends
+ * on levels only, so it runs on full updates and not on the repeated ones.
  */
 using System;
 using Assets.Model.Base;
@@ -25,6 +27,16 @@
         public readonly ResourcesContext CurrLevelStorageLimit = new ResourcesContext();
         public readonly ResourcesContext NextLevelStorageLimit = new ResourcesContext();
         public readonly BoolProperty NextLevelStorageLimitVisibility = new BoolProperty();
+        /// <summary>
+        /// Extra storage of the next level with a leading plus, such as "+500". Empty when the next
+        /// level brings no increase.
+        /// </summary>
+        public readonly StringProperty NextLevelStorageGain = new StringProperty();
+        /// <summary>
+        /// The same increase as a fraction of the current limit, so 0.5 means half as much again.
+        /// </summary>
+        public readonly DoubleProperty NextLevelStorageGainPercent = new DoubleProperty();
+        public readonly BoolProperty NextLevelStorageGainVisibility = new BoolProperty();
         public readonly ResourcesContext ResStorageLimit = new ResourcesContext();
         public readonly ResourcesContext CurrResAmount = new ResourcesContext();
         public readonly DoubleProperty StoragePercent = new DoubleProperty();
@@ -45,8 +57,8 @@
         /// </summary>
         private int _storageValue;
         /// <summary>
-        /// Written by RefreshProperties. Refresh reads it right after calling that method, so the
-        /// call order there matters.
+        /// Written by RefreshProperties. Refresh and RefreshNextLevelGain read it after that method
+        /// has run, so the call order in Refresh matters.
         /// </summary>
         private BuildingLevelInfo _buildingLevelInfo;
 
@@ -87,8 +99,11 @@
             // With firstSet true, RefreshProperties writes the values even when storage is at or
             // above the limit, so a freshly shown form is never left empty.
             RefreshProperties(sceneObject, true);
-
-            // The level info comes from the RefreshProperties call just above. If it or its limit
+            // Runs before the check below, so an increase shown for the previous building is
+            // cleared even when this one has no storage data.
+            RefreshNextLevelGain(sceneObject);
+
+            // The level info comes from the RefreshProperties call above. If it or its limit
             // or resources are missing, the properties below keep their earlier values.
             if (_buildingLevelInfo == null || _buildingLevelInfo.LocalStorageLimit == null || _buildingLevelInfo.Resources == null)
             {
@@ -113,6 +128,43 @@
             var nextLevelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(sceneObject.NextLevel);
             if (nextLevelInfo == null) return;
             NextLevelStorageLimit.Set(nextLevelInfo.LocalStorageLimit);
+        }
+
+        /// <summary>
+        /// Presents how much more the next level stores than the level picked by RefreshProperties.
+        /// All three gain properties are written on every call.
+        /// </summary>
+        private void RefreshNextLevelGain(SceneObject sceneObject)
+        {
+            var nextLevelInfo = GetNextLevelInfo(sceneObject);
+            long currLimit = 0;
+            long gain = 0;
+
+            if (_buildingLevelInfo != null && _buildingLevelInfo.LocalStorageLimit != null &&
+                nextLevelInfo != null && nextLevelInfo.LocalStorageLimit != null)
+            {
+                currLimit = (long)_buildingLevelInfo.LocalStorageLimit.GetAny();
+                gain = (long)nextLevelInfo.LocalStorageLimit.GetAny() - currLimit;
+            }
+
+            var hasGain = gain > 0;
+            NextLevelStorageGain.Set(hasGain ? string.Format("+{0}", gain) : string.Empty);
+            // A zero current limit has no meaningful fraction, so only the amount is shown then.
+            NextLevelStorageGainPercent.Set(hasGain && currLimit > 0 ? (double)gain / currLimit : 0);
+            NextLevelStorageGainVisibility.Set(hasGain);
+        }
+
+        /// <summary>
+        /// Returns null when the building has no next level or does not define it.
+        /// </summary>
+        private static BuildingLevelInfo GetNextLevelInfo(SceneObject sceneObject)
+        {
+            if (sceneObject == null || sceneObject.NextLevel <= 0) return null;
+
+            var buildingInfo = sceneObject.Type.BuildingInfo;
+            if (sceneObject.NextLevel > buildingInfo.LevelInfos.Length) return null;
+
+            return buildingInfo.GetLevelInfo(sceneObject.NextLevel);
         }
 
         private void RefreshProperties(SceneObject sceneObject, bool firstSet)
